Normalizing a drive root gives a drive-relative path. NormalizeFilepath turns "C:\" into "c:", and on Windows "c:" means the current directory of drive C, not the top of the drive. A caller who stores that value, combines it with a file name or normalizes it again gets a different location. Passing an already normalized root back into GetRelativePath can fail for the same reason.

A bare root should keep its separator after normalization, and normalizing twice should give the same result. GetRelativePath should return exactly what it returns today for every root.

NormalizeFilepath resolves the input with Path.GetFullPath, lower-cases it with ToLowerInvariant and then calls TrimEnd('\\'). For an ordinary folder that is what callers want: "C:\Data\" becomes "c:\data". For a bare drive root, though, the trailing backslash is the root itself. Trimming it leaves "c:", and the summary comment states that outcome as if it were intended.

The trouble is that "c:" with no separator is a drive-relative path in Windows path semantics. Take the current directory to be "c:\work\app". Under the current lines, NormalizeFilepath("C:\") gives "c:". NormalizeFilepath("c:") then gives "c:\work\app", because GetFullPath resolves the drive-relative form against the current directory of that drive. The function is therefore not idempotent for roots.

GetRelativePath shows the effect directly, because it normalizes both arguments again. A caller who normalizes a root first and hands it in as rootPath gets "c:\work\app" as the root, and the call throws for "c:\sub\f.txt". Combining "c:" with a file name gives "c:x", which is drive-relative again.

The fix belongs in NormalizeFilepath. I keep the full, lower-cased path, trim it as before, and compare the trimmed text with Path.GetPathRoot of the full path. If trimming has cut into the root, I return the root instead. This handles every root form the same way without special-casing drive letters. GetPathRoot of "c:\" is "c:\", so the shortened "c:" loses out. For a share, GetPathRoot probably returns "\\server\share" with no trailing separator, so trimming "\\server\share\" never gets shorter than the root and the result does not change. Ordinary folders are never shorter than their root after trimming, so "C:\Data\" still gives "c:\data". The summary comment has to change, because "C:\" now gives "c:\".

GetRelativePath then needs adjusting, because its component check assumed the root never ends in a separator. With rootPath "c:\" and fullPath "c:\sub", the character at index rootPath.Length is 's', and the current condition would throw. Stripping the separator inside GetRelativePath would just bring the drive-relative form back in a new place. Instead, when the normalized root ends with Path.DirectorySeparatorChar, I treat it as one character shorter for matching and slicing. The StartsWith test then runs against "c:", the separator check looks at index 2, and Substring(2) gives "\sub" with its leading backslash. That is exactly today's result. The comment about the leading backslash stays true, and I add a note explaining why the separator is left out of the match.

A bare root compared with itself needs its own branch. With root "c:\" and fullPath "c:\", the shortened length would slice out "\", while today the call returns an empty string. So I return string.Empty as soon as the two normalized paths are equal. That also covers GetRelativePath(root, root) for ordinary folders, which must keep returning an empty string. The normalized root can never be empty, since GetFullPath always yields a rooted path, so reading its last character is safe. Paths outside the root still fail. Root "c:\data" with fullPath "c:\" does not pass StartsWith and throws as before. A sibling such as root plus "le\x" fails the separator check exactly as it does today.

Here are concrete values. NormalizeFilepath("C:\Data\") gives "c:\data" before and after. NormalizeFilepath("C:\") gives "c:" today and "c:\" with the fix. Normalizing "c:\" again also gives "c:\", because the root guard holds. GetRelativePath("C:\", "C:\Sub\F.txt") gives "\sub\f.txt" both today and with the fix. GetRelativePath("C:\", "C:\") gives an empty string in both. The only change a caller can observe is the trailing separator on normalized bare roots. In return, a normalized root can be passed back into GetRelativePath safely.

A test should check that NormalizeFilepath of a drive root ends with the separator, and that normalizing any path twice equals normalizing it once. It should also check that GetRelativePath with a drive root still returns a leading-backslash result, and an empty string for the root itself. The existing checks use a temporary folder, not a bare root, so they keep their current outcomes. SamePath and IsNTFSDrive do not call NormalizeFilepath and stay as they are.

@@ -20,12 +20,19 @@
 
         /// <summary>
         /// Resolves the path against the current directory, lower-cases it in the invariant culture
-        /// and drops trailing backslashes. For example, "C:\Data\" gives "c:\data" and the bare
-        /// root "C:\" becomes "c:".
+        /// and drops trailing backslashes. For example, "C:\Data\" gives "c:\data". A bare root
+        /// keeps its separator, so "C:\" gives "c:\" and not the drive-relative "c:", and
+        /// normalizing an already normalized path gives it back unchanged.
         /// </summary>
         public static string NormalizeFilepath(string filepath)
         {
-            return Path.GetFullPath(filepath).ToLowerInvariant().TrimEnd('\\');
+            var fullPath = Path.GetFullPath(filepath).ToLowerInvariant();
+            var trimmed = fullPath.TrimEnd('\\');
+
+            // Trimming must not eat into the root: "c:" on its own names the current directory
+            // of drive C, not the top of the drive.
+            var root = Path.GetPathRoot(fullPath);
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         public static string GetRelativePath(string rootPath, string fullPath)
@@ -35,13 +42,22 @@
             rootPath = NormalizeFilepath(rootPath);
             fullPath = NormalizeFilepath(fullPath);
 
+            if (fullPath == rootPath)
+                return string.Empty;
+
+            // A bare root keeps its trailing separator after normalization, for example "c:\".
+            // That separator is left out of the match so that it stays with the result.
+            var rootLength = rootPath.Length;
+            if (rootPath[rootLength - 1] == Path.DirectorySeparatorChar)
+                rootLength--;
+
             // The root matches only as a whole path component: the root itself, or the root
             // followed by a separator. The result keeps a leading backslash, for example
             // "\sub\f.txt".
-            if (!fullPath.StartsWith(rootPath) || fullPath.Length > rootPath.Length && fullPath[rootPath.Length] != Path.DirectorySeparatorChar)
+            if (!fullPath.StartsWith(rootPath.Substring(0, rootLength)) || fullPath.Length > rootLength && fullPath[rootLength] != Path.DirectorySeparatorChar)
                 throw new Exception("Could not find rootPath in fullPath when calculating relative path.");
 
-            return fullPath.Substring(rootPath.Length);
+            return fullPath.Substring(rootLength);
         }
 
         /// <summary>
